The ribbon-cut script runs slower on slow frame rates. Each timed step in the cutting and confused routines restarts its wait from zero on the frame it fires, and whatever that frame overshot is thrown away. These small losses add up over about twenty steps. The cut, and the success jingle that comes with it, can arrive seconds later than the 21.9 s the script is built around, and the lateness depends on the device. Each step should instead stay on its schedule: at most one frame late, with no drift building up. The meaning of Timer must not change.

Both states follow one pattern. mElapsedTime grows by DeltaTime each frame. A branch keyed on mState.Sequence waits until mElapsedTime reaches that step's delay, runs its actions, sets mElapsedTime back to 0.0f and moves Sequence on by one. The comment above the confused steps already says it: "delays add up with any overshoot discarded". The cut at sequence 18 therefore comes "at least" 20.3 s after entering StateConfused. It does not come at 20.3 s.

The cause is that reset to zero. A step only fires on the first frame where mElapsedTime is at or past its delay, so on that frame the value is usually a little over. The overshoot can be up to one frame long, and it is lost each time. StateConfused chains a 3.0 s wait, a 0.3 s wait and seventeen 1.0 s waits before the cut, and StateCutting adds its 1.6 s hold before that. The loss is paid nineteen or twenty times, and the total depends on frame time.

Here is a steady 0.25 s frame. The 1.6 s hold fires at 1.75 s, the 3.0 s wait at exactly 3.0 s, the 0.3 s wait at 0.5 s, and each 1.0 s wait at exactly 1.0 s. The cut lands 1.75 + 3.0 + 0.5 + 17 = 22.25 s after the first snip, instead of 21.9. A steady 0.4 s frame is worse. Every 1.0 s wait needs three frames and fires at 1.2 s, so the seventeen one-second steps alone stretch by 3.4 s. The whole scene, including the StopAll and the success jingle at sequence 18, plays later on slower hardware.

The fix is to measure each delay from when the previous step was due, not from when it actually ran. Concretely, a firing step takes its delay off mElapsedTime instead of clearing it, and the leftover counts toward the next wait. The delays then add up exactly. Every step fires on the first frame at or after its scheduled moment, so lateness is bounded by one frame and never builds up.

Take the same 0.25 s frame under the new rule. The hold fires at 1.75 s and carries about 0.15. The 3.0 s wait fires when 0.15 plus twelve frames gives about 3.15, which is 4.75 s in total against a due time of 4.6, and it carries 0.15 again. The 0.3 s wait fires one frame later at 5.0 s, due at 4.9, and carries 0.1. From then on every 1.0 s wait fires after four frames and carries the same 0.1. The cut lands at 22.0 s, which is the first frame at or after the 21.9 s due time.

I could replace each "mElapsedTime = 0.0f;" in StateConfused with a subtraction of that step's delay. But each block would then state its delay twice, once in the condition and once in the subtraction, and a later tweak to one without the other would quietly break the schedule. Instead, each confused step asks a small helper whether its delay has passed. The helper returns false until mElapsedTime reaches the delay. After that it subtracts the delay, advances Sequence by one and returns true, so the caller runs the step's actions inside the if. The delay appears once per step, and the two lines that ended every block go away. The 0.3 s step has no actions, so its branch becomes a bare call. A full schedule table would also work, but it would rewrite the face and scissors actions for no gain.

The helper advances Sequence before the step's actions run. None of those actions read Sequence, so nothing changes for them. Sequence 18 is the only StateConfused block that used "mState.Sequence++" instead of "+= 1", and its increment and reset both go, along with the others.

StateCutting is handled directly, not through the helper. The sequence 1 branch ends in mState.ChangeState(StateConfused), and StateConfused is meant to start at sequence 0, so an increment there would be pointless. That branch changes from clearing mElapsedTime to subtracting 1.6f. The hold's overshoot then feeds StateConfused's 3 s wait. This relies on ChangeState probably leaving mElapsedTime alone, which fits how the old code reset the field just before the call. The comment beside the call claims the wait "starts from zero", so it has to change to describe the carried remainder.

The reset to zero at StateCutting sequence 0 stays. That frame is the start of the script, and whatever was in mElapsedTime before OnStartCutting must not count toward the hold. The field gets a short comment saying it holds time since the current step was due, and that only the first snip clears it.

mTimer stays as it is. It is still set to 0 and enabled on the cut frame, and it still counts by DeltaTime at the top of StateConfused. Timer keeps meaning seconds since the cut became visible, so the value KyCutribbon2Dama copies when its pull starts means what it did before. I am not seeding mTimer with the carried overshoot. The cut frame is the moment the pieces appear, and Timer describes that moment.

Individual steps now vary slightly. At a 0.4 s frame the face swaps and scissors holds come out as a mix of 1.2 s and 0.8 s intervals instead of a steady 1.2 s. Each one still fires on time relative to the schedule, and the average is correct. A single long hitch is the sharpest case. If one frame lasts 2.5 s during a 1.0 s wait, the carry makes the next one or two steps fire on back-to-back frames until the script catches up. A snip could then show mScissors2 for only a frame. I accept that brief catch-up rather than cap the carry, because a cap would bring back exactly the drift this change removes.

Several comments describe the old timing and would become false. The block comment above the confused steps changes from "at least 20.3 s" with discarded overshoot to a due time of 20.3 s, or 21.9 s after OnStartCutting, with the cut falling on the first frame at or after it. The sequence 20 comment said mScissors2 stays up "at least 0.1 + 1.0 = 1.1 s". It now swaps back on the first frame at or after 1.1 s past the scheduled cut, which can be slightly under 1.1 s after the frame the cut appeared. The file header gets one sentence saying delays run from when the previous step was due.

Nothing visible to callers changes shape. OnStartCutting and the Timer property keep their names and behaviour, and the sequence numbers and their actions stay the same. Only the frames on which steps fire move.

A test should drive the component with a fixed DeltaTime and record the frame on which sequence 18 fires, for example by watching ribbon2 disappear or the cut pieces appear. At 0.25 s per frame that should be the frame at 22.0 s, not 22.25 s. At a frame time that does not divide 1.0, such as 0.4 s, the cut must come at most one frame after 21.9 s. The test should also check that Timer reads 0 on the cut frame and equals the sum of the following DeltaTime values afterwards. Finally, it should check that sequence 1 still only waits and that sequence 24 is still the last step.

@@ -5,6 +5,8 @@
  * replaces the ribbon with cut pieces in two steps. From that moment mTimer counts up while
  * StateConfused remains current. Timer exposes this count to KyCutribbon2Dama, which samples it
  * when its pull starts. UpdateCore advances the current state through mState.Execute each frame.
+ * Each timed step waits from when the previous step was due, not from the frame it actually ran
+ * on, so a slow frame rate makes a step at most one frame late instead of stretching the script.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     GameObject mConfusedFaceR;   // 困り顔(右目)
 
     // Internal state variables.
+    /// <summary>
+    /// Time since the current step was due. Only the first snip in StateCutting clears it; later
+    /// steps take their delay off it, so what a frame overshoots counts toward the next step.
+    /// </summary>
     float mElapsedTime;
     /// <summary>
     /// Seconds since the ribbon was cut at StateConfused sequence 18. It reads 0 until then,
@@ -72,6 +78,21 @@
     //-------------------------------------------------------------------------
     // States.
 
+    // Step helper for StateConfused. Returns false until mElapsedTime reaches delay. Then it takes
+    // delay off mElapsedTime, keeping whatever this frame overshot, moves on to the next sequence
+    // and returns true so the caller can run the step's actions.
+    bool AdvanceAfter(float delay)
+    {
+        if (mElapsedTime < delay)
+        {
+            return false;
+        }
+
+        mElapsedTime -= delay;
+        mState.Sequence += 1;
+        return true;
+    }
+
     // State.
     int StateCutting()
     {
@@ -97,14 +118,16 @@
                 KyUtil.SetVisibleWithChildren(mScissors2, false);
                 KyUtil.SetVisibleWithChildren(mScissors1, true);
 
-                mElapsedTime = 0.0f;
+                // Only the hold is taken off, so what this frame overshot counts toward
+                // StateConfused's first wait.
+                mElapsedTime -= 1.6f;
                 // Clears and pauses the timer before StateConfused starts, so Timer reads 0 until
                 // the ribbon is actually cut.
                 mTimer = 0;
                 mTimerEnable = false;
 
-                // mElapsedTime was reset just above, so StateConfused's 3 s wait at sequence 0
-                // starts from zero.
+                // mElapsedTime now holds the overshoot past the end of the hold, so StateConfused's
+                // 3 s wait at sequence 0 is measured from when the hold was due to end.
                 mState.ChangeState(StateConfused);
             }
         }
@@ -124,13 +147,15 @@
             mTimer += DeltaTime;
         }
 
-        // Each step waits for its delay and then resets mElapsedTime, so delays add up with any
-        // overshoot discarded. Example: the cut at sequence 18 comes at least 3.0 + 0.3 + 17 × 1.0
-        // = 20.3 s after entering this state. Adding the 1.6 s hold in StateCutting, that is 21.9
-        // s after OnStartCutting.
+        // Each step waits for its delay measured from when the previous step was due, not from
+        // the frame it actually ran on: AdvanceAfter takes the delay off mElapsedTime and keeps
+        // the overshoot, so delays add up exactly. Example: the cut at sequence 18 is due 3.0 +
+        // 0.3 + 17 × 1.0 = 20.3 s after entering this state, and with the 1.6 s hold in
+        // StateCutting 21.9 s after OnStartCutting; it happens on the first frame at or after
+        // that moment.
         if (mState.Sequence == 0)
         {
-            if (mElapsedTime >= 3.0f)
+            if (AdvanceAfter(3.0f))
             {
                 mConfusedFaceL = CommandManager.CreateKyObject("facel", "cutribbon/cutribbon2_00_05");
                 mConfusedFaceL.transform.localPosition = new Vector3(0, 50, 0);
@@ -138,33 +163,23 @@
                 // Only the left face is made visible; the right one is first shown at sequence 2.
                 mConfusedFaceR = CommandManager.CreateKyObject("facer", "cutribbon/cutribbon2_00_04");
                 mConfusedFaceR.transform.localPosition = new Vector3(0, 50, 0);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 1)
         {
-            if (mElapsedTime >= 0.3f)
-            {
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
-            }
+            AdvanceAfter(0.3f);
         }
         else if (mState.Sequence == 2)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 3)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
                 KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
@@ -174,172 +189,127 @@
                 KyAudioManager.Instance.PlayOneShot("se_cut");
                 KyUtil.SetVisibleWithChildren(mScissors1, false);
                 KyUtil.SetVisibleWithChildren(mScissors2, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 4)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mScissors2, false);
                 KyUtil.SetVisibleWithChildren(mScissors1, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 5)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyAudioManager.Instance.PlayOneShot("se_cut");
                 KyUtil.SetVisibleWithChildren(mScissors1, false);
                 KyUtil.SetVisibleWithChildren(mScissors2, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 6)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mScissors2, false);
                 KyUtil.SetVisibleWithChildren(mScissors1, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 7)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 // Faces then alternate every second through sequences 7 to 12 and 15 to 18, with
                 // the snip at 13 and its 1 s hold at 14 in between.
                 KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
                 KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 8)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
         else if (mState.Sequence == 9)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 10)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
         else if (mState.Sequence == 11)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 12)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
         else if (mState.Sequence == 13)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyAudioManager.Instance.PlayOneShot("se_cut");
                 KyUtil.SetVisibleWithChildren(mScissors1, false);
                 KyUtil.SetVisibleWithChildren(mScissors2, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 14)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mScissors2, false);
                 KyUtil.SetVisibleWithChildren(mScissors1, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 15)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 16)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
         else if (mState.Sequence == 17)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 18)
         {
-            if (mElapsedTime >= 1.0f)
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
                 KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
@@ -362,18 +332,15 @@
                 mCutribbon2.transform.localPosition = new Vector3(5, -95, 8);
                 KyUtil.SetVisibleWithChildren(mCutribbon2, true);
 
-                mElapsedTime = 0.0f;
                 // From here Timer measures time since the cut; KyCutribbon2Dama copies it when its
                 // pull starts.
                 mTimer = 0;
                 mTimerEnable = true;
-
-                mState.Sequence++;
             }
         }
         else if (mState.Sequence == 19)
         {
-            if (mElapsedTime >= 0.1f)
+            if (AdvanceAfter(0.1f))
             {
                 // 0.1 s after the cut, flower2 is lifted 3 units on y. The first pair of pieces is
                 // replaced by a second pair, using the same names, images and positions that
@@ -390,66 +357,48 @@
                 mCutribbon2 = CommandManager.CreateKyObject("cutribbon6", "cutribbon/cutribbon_01_08");
                 mCutribbon2.transform.localPosition = new Vector3(10, -98, 8);
                 KyUtil.SetVisibleWithChildren(mCutribbon2, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 20)
         {
-            // mScissors2 stays shown for at least 0.1 + 1.0 = 1.1 s after the cut before the
-            // scissors swap back.
-            if (mElapsedTime >= 1.0f)
+            // The scissors swap back on the first frame at or after 0.1 + 1.0 = 1.1 s past the
+            // moment the cut was due.
+            if (AdvanceAfter(1.0f))
             {
                 KyUtil.SetVisibleWithChildren(mScissors2, false);
                 KyUtil.SetVisibleWithChildren(mScissors1, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
             }
         }
         else if (mState.Sequence == 21)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 22)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
         else if (mState.Sequence == 23)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, true);
             }
         }
         else if (mState.Sequence == 24)
         {
-            if (mElapsedTime >= 1.0f)
-            {
-                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
-
-                mElapsedTime = 0.0f;
-                mState.Sequence += 1;
+            if (AdvanceAfter(1.0f))
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceR, false);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
             }
         }
 
